When a playlist or timeline has been edited on two devices since the last sync, the merge reports a conflict even if the edits have nothing to do with each other, such as a rename on one device and a changed setting on the other. The user then has to choose one version and lose the other edit. Unrelated changes to the same playlist or timeline should both survive without a question. A conflict should appear only when both sides changed the same value differently. Fixture profiles, additions and deletions should keep behaving as they do now.

The merge decides each key as a whole. After the fixture profile rules, the chain asks whether local equals the baseline, in which case remote is taken, and then whether remote equals the baseline, in which case local is taken. Whatever is left goes straight to `conflicts.Add`. So the only question ever asked about a playlist is whether the entire payload moved on one side or on both. Nothing looks at which part of it moved.

A small example shows the cost. Take a baseline playlist payload of `{"Name":"Set A","Volume":80}`; the property names are only illustrative. Local renames it to `Set B`, and remote lowers the volume to 70. Local differs from remote, local differs from the baseline, and remote differs from the baseline, so every `Same` test fails and the key becomes a conflict. Yet the baseline already holds enough information to see that `{"Name":"Set B","Volume":70}` is what both people meant.

The natural remedy is to apply the same three-way rule one level down. For each property I compare baseline, local and remote: if the two sides agree, or remote is unchanged, the local value stands; if local is unchanged, the remote value stands; otherwise both sides changed it differently. One property of that last sort is enough to give up on the whole entity and leave the existing conflict branch to record it with all three original versions, exactly as it receives them today.

I place the new step after both unchanged-side rules and directly before the conflict fallback. That position matters, because it can only be reached by keys that would otherwise be conflicts. Every key that an earlier rule settles keeps its present result, including the choice of the object that is returned. The step also requires all three entities to exist, so an edit against a deletion, or two independent additions under one id with no baseline, still ends as a conflict.

Fixture profiles stay out of it. They have their own rules, with the later date or an equal definition deciding between whole copies, and the ones that reach the end of the chain are those where the dates gave no answer. Mixing half of one profile with half of another could probably describe a fixture that does not exist. I therefore name playlists and timelines explicitly in the condition, rather than excluding profiles, so any other kind also keeps its present treatment.

A simpler alternative is to pick the side with the newer timestamp, as profiles do. I reject that because it silently discards the older side's edit, which is worse than asking. Another option is to take local for everything that overlaps and remote for the rest, but that hides a real disagreement. Returning no combined payload on the first overlap keeps the guarantee simple: an automatic result contains every change from both sides, or there is no automatic result.

Nested objects deserve the same treatment as the top level, otherwise two unrelated settings inside one settings object would still collide. When all three copies of a property are objects and both sides changed it, the merge recurses into it. If one side has removed the object, or replaced it with another kind of value, while the other edited it, recursion is not possible and the entity remains a conflict. That is right, since one side wants the value gone and the other wants it altered.

Arrays are different. Merging them by position would pair unrelated elements as soon as one side inserts something at the front, and merging by identity needs knowledge of the element shape that this code does not have. I treat an array as a single value: a change on one side is accepted, while different changes on both sides are a conflict. Two devices that each add a track to the same list will probably still be asked, which is a limit I accept rather than guess at an order.

Absence has to be distinct from a JSON null. A property that local removed and remote left alone must disappear from the result, whereas a property set to null must stay with its null value. I represent a missing property as a nullable `JsonElement` with no value, and a JSON null as an element whose kind is null. Names that exist only in the baseline were removed by both sides, so walking just the local and remote names drops them without a special case.

Comparison of values should go through `Equivalent`, because the entity rules above already use it and a second notion of equality would produce odd disagreements. It builds an ordinal dictionary of each object's properties, and the new code needs precisely the same view. I move that expression into one small helper and let `Equivalent` call it, so both places treat property names alike. The comparer and the selected name and value are the same, so the comparison itself gives the same answers.

The combined payload keeps local's property order and appends names that only remote has. Order does not affect equality here, since objects are compared by name, but a predictable order avoids needless churn in the text. The result is serialized from a dictionary into a fresh element, and the entity is built from the local one with only its payload replaced. The key therefore stays untouched, and neither input entity is altered.

Callers can notice one thing beyond fewer conflicts: an entity in the result may now equal neither the local nor the remote copy. `CloudSyncService` calls both `Merge` and `MergePersonal`, and the latter wraps the former, so both routes gain the behaviour. The service probably compares or writes the merged entities on each side, but it still has to be checked that it does not assume a merged entity came unchanged from one of them. The call that passes `candidateEntities` deserves the same look.

There is also a semantic limit. Two properties can be separate in JSON and still depend on each other, for instance a length and the list it summarizes, and a property merge cannot know that. If payloads carry a modification stamp that both devices rewrite, that stamp overlaps and the conflict remains as today, so the change errs towards asking. I prefer that to special treatment for a property I cannot confirm playlists or timelines have.

Tests should pin the boundary from both sides. The first example must give one entity with `Set B` and 70, no conflicts and no deletions, while local `Set B` against remote `Set C` must still give one conflict with all three versions intact. I would add disjoint edits inside a nested object, a removal on one side beside an edit elsewhere, different changes to one array, an edit against a deletion, and a fixture profile with no usable dates, which must still conflict.

@@ -2,7 +2,8 @@
  * Performs a three-way merge of sync entities (baseline, local, remote) keyed by kind and id,
  * comparing JSON payloads by structure rather than by text. Merge indexes the three inputs, walks
  * every key in a fixed order and, for each key, keeps whichever side changed, picks the newer
- * fixture profile, or records a conflict. MergePersonal wraps Merge for entities that vanished
+ * fixture profile, combines playlist or timeline edits that touch different properties, or
+ * records a conflict. MergePersonal wraps Merge for entities that vanished
  * locally but still exist remotely. DeduplicateProfiles and EnsureNoWholeLibraryRemoval then act
  * on a finished merge result, collapsing duplicate fixture profiles and refusing results that
  * empty a whole library kind.
@@ -49,6 +50,12 @@
             merge.Conflicts.Concat(missingConflicts).ToList());
     }
 
+    /// <summary>
+    /// Merges local and remote against their common baseline. A playlist or timeline edited on both
+    /// sides is combined when the edits touch different properties, so a result entity can differ
+    /// from both inputs. For example, a local rename and a remote change to another property are
+    /// both kept, but two different renames are a conflict.
+    /// </summary>
     public static CloudSyncMergeResult Merge(IEnumerable<CloudSyncEntity> baseline, IEnumerable<CloudSyncEntity> local,
         IEnumerable<CloudSyncEntity> remote)
     {
@@ -67,8 +74,10 @@
             // Rules are tried in order. If both sides are equal, including both absent, ours is
             // kept. For two fixture profiles, distinct parseable dates pick the later one.
             // Otherwise, an equal definition picks the later date, or ours on a tie or when
-            // neither date parses. After that, an unchanged side yields the other side; anything
-            // else is a conflict.
+            // neither date parses. After that, an unchanged side yields the other side. A playlist
+            // or timeline that changed on both sides is combined if no value was changed
+            // differently by each; anything else is a conflict. Fixture profiles are never
+            // combined, because a mix of two definitions may describe no real fixture.
             if (Same(oursEntity, theirsEntity)) Add(baseEntity, oursEntity);
             else if (key.Kind == CloudSyncEntityKind.FixtureProfile && oursEntity is not null && theirsEntity is not null
                 && CompareProfileDates(oursEntity.Payload, theirsEntity.Payload) is { } exactProfileOrder)
@@ -78,6 +87,10 @@
                 Add(baseEntity, ProfileDate(oursEntity.Payload) >= ProfileDate(theirsEntity.Payload) ? oursEntity : theirsEntity);
             else if (Same(oursEntity, baseEntity)) Add(baseEntity, theirsEntity);
             else if (Same(theirsEntity, baseEntity)) Add(baseEntity, oursEntity);
+            else if (key.Kind is CloudSyncEntityKind.Playlist or CloudSyncEntityKind.Timeline
+                && baseEntity is not null && oursEntity is not null && theirsEntity is not null
+                && MergeObjects(baseEntity.Payload, oursEntity.Payload, theirsEntity.Payload) is { } combined)
+                Add(baseEntity, oursEntity with { Payload = combined });
             else conflicts.Add(new(key, baseEntity, oursEntity, theirsEntity));
 
             // A null result with a baseline entity means the key was removed and is recorded in
@@ -181,6 +194,56 @@
         }
         return result;
     }
+    /// <summary>
+    /// Combines two edited copies of one JSON object property by property. Returns null as soon as
+    /// one property was changed differently on both sides, so a partial result never escapes.
+    /// </summary>
+    private static JsonElement? MergeObjects(JsonElement baseline, JsonElement local, JsonElement remote)
+    {
+        static JsonElement? Find(Dictionary<string, JsonElement> properties, string name)
+            => properties.TryGetValue(name, out var value) ? value : null;
+
+        var original = Properties(baseline);
+        var ours = Properties(local);
+        var theirs = Properties(remote);
+        var merged = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        // Local order comes first, followed by names that only remote has. A name found only in the
+        // baseline was removed by both sides and is not visited, so it stays removed.
+        foreach (var name in ours.Keys.Concat(theirs.Keys).Distinct(StringComparer.Ordinal))
+        {
+            if (!TryMergeValue(Find(original, name), Find(ours, name), Find(theirs, name), out var value)) return null;
+            // No value means that one side removed the property and the other left it alone.
+            if (value is { } kept) merged.Add(name, kept);
+        }
+        return JsonSerializer.SerializeToElement(merged);
+    }
+
+    /// <summary>
+    /// Merges one property, where null stands for an absent property and not for a JSON null.
+    /// Returns false if both sides changed it differently and it cannot be split any further.
+    /// </summary>
+    private static bool TryMergeValue(JsonElement? baseline, JsonElement? local, JsonElement? remote, out JsonElement? merged)
+    {
+        merged = local;
+        if (SameValue(local, remote) || SameValue(remote, baseline)) return true;
+        merged = remote;
+        if (SameValue(local, baseline)) return true;
+        // Only objects are merged further. Arrays count as one value, because their elements cannot
+        // be matched safely by position once either side has inserted or moved one.
+        merged = baseline is { ValueKind: JsonValueKind.Object } original
+            && local is { ValueKind: JsonValueKind.Object } ours
+            && remote is { ValueKind: JsonValueKind.Object } theirs
+                ? MergeObjects(original, ours, theirs)
+                : null;
+        return merged is not null;
+    }
+
+    private static bool SameValue(JsonElement? left, JsonElement? right)
+        => left is { } a && right is { } b ? Equivalent(a, b) : left.HasValue == right.HasValue;
+
+    private static Dictionary<string, JsonElement> Properties(JsonElement value)
+        => value.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
+
     private static bool Same(CloudSyncEntity? left, CloudSyncEntity? right)
         => left is null || right is null ? left == right : Equivalent(left.Payload, right.Payload);
     private static bool Equivalent(JsonElement left, JsonElement right)
@@ -188,8 +251,8 @@
         if (left.ValueKind != right.ValueKind) return false;
         return left.ValueKind switch
         {
-            JsonValueKind.Object => left.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal) is var a
-                && right.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal) is var b
+            JsonValueKind.Object => Properties(left) is var a
+                && Properties(right) is var b
                 && a.Count == b.Count
                 && a.All(p => b.TryGetValue(p.Key, out var value) && Equivalent(p.Value, value)),
             JsonValueKind.Array => left.GetArrayLength() == right.GetArrayLength()
